The reader should stay on the word they have reached when the layout is rebuilt. A layout is rebuilt after a resize, a font change or a switch between word and paragraph partitioning. Today it slips back. If you read by words to the middle of a paragraph, switch to paragraphs and then back to words, reading resumes at the paragraph's first word instead of the word you were on. Repeated resizes in paragraph mode can do the same when page breaks move. The position should survive any number of layouts and only move when reading advances or a new file is loaded.

Each layout works out where the reader is from the layout before it. LayoutText starts by taking a local CurrentWord from PartStarts[CurrentPart], the first word of the current part. It then rebuilds Words, WordRects, WordPages and PartStarts. At the end it sets CurrentPart to the last part whose start is not after that word. The comment above the local says this is so the reader stays at the same word after a resize, a font change or a partitioning change. That promise only holds while every part starts exactly at the remembered word.

In word mode every word begins a part, so the part found always starts at the remembered word and nothing is lost. In paragraph mode a part begins only at a paragraph's first word or where a new page starts. The part that holds the remembered word can therefore begin several words earlier. The next layout then reads PartStarts[CurrentPart] again and takes that earlier start as the position. The original word is gone, because nothing kept it. Each layout that lands the word inside a longer part moves the reader back, and a later layout never moves them forward again.

Take the text "aaa bbb ccc" repeated on forty lines, in a box tall enough that the first two paragraphs share a page. In word mode, four ticks leave CurrentPart at 4, which is word 4, the "bbb" of the second paragraph. Switching to paragraphs runs LayoutText with the local set to 4. The part holding word 4 is part 1, which starts at 3, so CurrentPart becomes 1. Switching back to words takes PartStarts[1], which is 3, and ends with CurrentPart 3. The reader is one word back although they never read anything.

The same slip can come from resizing alone in paragraph mode. Suppose a narrow box puts a page break inside a long paragraph, so a part starts at the word after the break. A wider box then removes the break, and the part holding that word now starts at the paragraph. Narrowing the box again brings the break back, but the position has already become the paragraph start. The reader ends up on the page before the one they were on.

The cause is that the position lives only in CurrentPart, and CurrentPart is an index into a layout that is thrown away each time. A part index cannot say which of its words the reader was on. I want the position kept as a word index in a field that lasts between layouts. I will name it CurrentWord, like the local it replaces. Only the things that really move the reader will write it: loading a text and the timer tick. LayoutText will only read it to choose CurrentPart and will never write the part's start back into it.

I also considered fixing the part lookup instead, for instance choosing the part whose start is nearest the word, or splitting a paragraph part at the remembered word. The first still loses the word whenever a part is longer than one word. The second would change where parts begin, so a paragraph would be shown in two pieces just because the window was resized. Neither keeps paragraph parts as they are laid out today. A separate word index fixes the loss where it happens and leaves every part boundary alone.

The tick is where reading moves forward. All three branches end with CurrentPart = Next, so right after that I set CurrentWord to PartStarts[Next]. On the last tick Next is 0 and PartStarts[0] is 0, so the rewind also rewinds the word. After a page pause the word is the first word of the new page, which matches what is shown. In LoadText the old code cleared PartStarts only to make LayoutText start at word 0 for the new text. The new code sets CurrentWord to 0 there instead. That clear no longer does anything, since LayoutText clears the list itself, so I drop it. CurrentPart = 0 stays, as it was.

LayoutText loses its local and the lines that computed it. The lookup at the end stays as it is but now reads the field. Paragraphs are not changed by a layout, so Words.Count is the same after each layout of the same text. CurrentWord therefore always stays below it, and part 0 starting at word 0 still guarantees FindLastIndex finds a part. Before any text is loaded Paragraphs is null and LayoutText returns at once. So the field's initial 0 is never used against an empty PartStarts, including the call from FrmMain_Load.

There are a few edge cases. In paragraph mode, after switching from word 4, the screen shows the whole paragraph part starting at 3, as it does today, and CurrentWord stays 4. If the reader presses start in paragraph mode, the part is timed and shown in full, and the first tick moves CurrentWord to the next part's start. So reading never lands behind where it was. The remembered word only survives while the reader is not reading. When the box is so small that every word gets its own page, every word is its own part and the lookup returns that word's part exactly. This is also the same as before.

Worked again with the new lines, the example goes like this. Four ticks set CurrentPart to 4 and CurrentWord to 4. Switching to paragraphs gives CurrentPart 1 with CurrentWord still 4. Switching back to words gives CurrentPart 4, the word the reader left. Any number of resizes in either mode leave CurrentWord at 4, and each layout shows the part that holds it.

Callers that only read CurrentPart or call tmrRead_Tick see the same values as today. Ticking forward to the first part of page 1, or to the end and back to 0, moves CurrentPart exactly as before. The rewind test that expects CurrentPart 0 after the last tick still holds. CurrentPart stays a plain field, and the new field is internal like the others so a test can check it. The comments change in five places: the file's opening description, the field's doc comment, the comment in LoadText, the comment in LayoutText that described the old local, and the tick's comment. The lookup's comment also changes, because it should now say that the word is kept in either mode.

A test should load the repeated "aaa bbb ccc" text and tick to word 4 in word mode. It should then switch to paragraphs and check that CurrentPart is the part starting at 3. After switching back to words it should check that CurrentPart is 4 again, not 3. A second check should confirm that the last tick resets CurrentWord to 0 along with CurrentPart.

@@ -4,8 +4,9 @@
  * and passes the paragraphs to LayoutText. LayoutText measures each word, places it on lines and
  * pages that fit the box and records where each part begins. Paint draws only the current part's
  * page. The timer or the start key moves CurrentPart forward, and each part stays for WordTime per
- * word. Menu handlers store settings in Program's static fields, then repaint or, for font and
- * partitioning, lay out again.
+ * word. CurrentWord remembers the word reading has reached, and every layout picks the part that
+ * holds it, so laying out again never moves the reader. Menu handlers store settings in Program's
+ * static fields, then repaint or, for font and partitioning, lay out again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         internal List<int> PartStarts = new List<int>();
         internal int CurrentPart;
+        /// <summary>
+        /// The word the reader has reached: the first word of the last part that reading moved to.
+        /// Only loading a text and the timer change it; LayoutText reads it to pick CurrentPart but
+        /// never writes it back, so a layout whose current part starts earlier, as a paragraph part
+        /// may, does not pull the next layout back with it.
+        /// </summary>
+        internal int CurrentWord;
 
         public FrmMain()
         {
@@ -82,9 +90,8 @@
                         return;
                     }
                     Paragraphs = NewParagraphs;
-                    // Clearing the parts makes LayoutText start at word 0 instead of the old
-                    // text's position.
-                    PartStarts.Clear();
+                    // The new text is read from its first word, not from the old text's position.
+                    CurrentWord = 0;
                     CurrentPart = 0;
                     LayoutText();
                 });
@@ -95,9 +102,9 @@
         {
             if (Paragraphs == null)
                 return;
-            // The first word of the current part, kept so the reader stays at the same word after
-            // a resize, a font change or a partitioning change.
-            int CurrentWord = PartStarts.Count > 0 ? PartStarts[CurrentPart] : 0;
+            // CurrentWord is used as it stands rather than taken from the current part's start:
+            // in paragraph mode that start may lie before the word, and reading it back would move
+            // the reader further back on every resize, font change or partitioning change.
             Words.Clear();
             WordRects.Clear();
             WordPages.Clear();
@@ -141,8 +148,8 @@
                         X -= Size.Width + Space;
                     }
             }
-            // Part 0 starts at word 0, so a part is found whenever there are words; in paragraph
-            // mode it is the part that holds the remembered word.
+            // Part 0 starts at word 0, so a part is found whenever there are words; in either mode
+            // it is the part that holds the remembered word, and the word itself stays as it is.
             CurrentPart = PartStarts.FindLastIndex(Start => Start <= CurrentWord);
             picReading.Invalidate();
         }
@@ -226,8 +233,10 @@
             else
                 tmrRead.Interval = PartTime(Next);
             // The part advances in every branch, so after a page pause the new page is already
-            // shown and waits for a restart.
+            // shown and waits for a restart. The reader's word follows it, and after the last part
+            // it goes back to word 0 with the rewind.
             CurrentPart = Next;
+            CurrentWord = PartStarts[Next];
             picReading.Invalidate();
         }
 
